The beach decks and the thin islands in Scramble Crossing are mirrored left and right, yet each side spells out its own full set of numbers, so adjusting one side can silently break the symmetry. State each of these pairs once, and keep the generated map exactly as it is.

The two beach decks are separate Ground calls at x -28.8 and 28.8, and both repeat y -22.75, width 2.4 and height 4.5. The thin islands do the same at -12 and 12, with y -10.5, width 6 and height 1. Nothing ties the halves together except that the numbers happen to agree. Someone who widens one beach deck and forgets the other gets a lopsided map, and nothing complains.

I want a small helper, GroundPair, that takes the distance from the centre plus y, width and height, and makes both Ground calls itself. Ground already takes exactly these values, so the helper only negates x. A general mirroring step over the finished object list would be more machinery than two pairs deserve. In both pairs the two calls sit next to each other, so folding them together does not move any other ground in the sequence.

Order is the part to be careful with. Ground appends to Objects, and the numbered ids probably follow call order as well, so the helper has to place the left piece first, as the present lines do. Today the beach decks yield a ground at (-28.8, -22.75) and then one at (28.8, -22.75), both 2.4 by 4.5. GroundPair(28.8f, -22.75f, 2.4f, 4.5f) yields the same two in the same order. Negating a float only flips its sign, so -x is exactly the value that -28.8f gives now, with no rounding drift in the output. The islands work the same way: GroundPair(12f, -10.5f, 6f, 1.0f) gives -12 and then 12.

The helper expects a positive x: zero would stack two grounds on one spot, and a negative value would put the right side first. A comment is enough for that, since it is private and both calls pass positive constants. Plugin.cs calls ScrambleMap.Write with a path to scramble_crossing_v2.map, and that call needs no change. A test should pin the written bytes as equal before and after, which covers positions, sizes and order together.

@@ -57,12 +57,10 @@
             // The deck spans x -25 to 25, and the beach decks at ±28.8 with width 2.4 cover 27.6
             // to 30, just past its ends.
             Ground(0f, -17.25f, 50f, 3.5f);
-            Ground(-28.8f, -22.75f, 2.4f, 4.5f);
-            Ground(28.8f, -22.75f, 2.4f, 4.5f);
+            GroundPair(28.8f, -22.75f, 2.4f, 4.5f);
 
             // Thin islands.
-            Ground(-12f, -10.5f, 6f, 1.0f);
-            Ground(12f, -10.5f, 6f, 1.0f);
+            GroundPair(12f, -10.5f, 6f, 1.0f);
 
             // Two studio decks hang off the bridge, at opposite ends.
             Ground(-34.0f, -15.5f, 8.0f, 19.0f);
@@ -154,6 +152,15 @@
             Objects.Add(data);
         }
 
+        // Two equal grounds mirrored across x = 0; x is the positive distance from the centre.
+        static void GroundPair(float x, float y, float w, float h)
+        {
+            // The west piece always goes first: list order and ids follow the call order, so
+            // swapping these two lines would change the serialized map.
+            Ground(-x, y, w, h);
+            Ground(x, y, w, h);
+        }
+
         // A square box.
         static void Box(float x, float y, float size)
         {
